When the tutorial misbehaves on a device, nothing in the log says why. A scene that is missing from the build only shows up as a bare null reference. A wrong or empty tile slot in the inspector fails the same way. A decoration left on the tile layer silently eats touches. Step changes, rewinds and the final scene handoff leave no trace at all. I want the log to name the scene being preloaded, point at misconfigured tiles, and trace step progress and exits. Routine trace messages should stay out of release builds.

Start picks one of three scene names and passes it straight into SceneManager.LoadSceneAsync in whichever branch applies. It then sets allowSceneActivation on the result. If the load cannot start, LoadSceneAsync can hand back null, for instance when the scene is not in the build settings. The next line then throws a null reference. That exception names neither the scene nor the DataBase state that led to it. With three branches keyed on curScene and playMap, knowing which branch ran is most of the diagnosis.

The tile setup has the same quiet failure. The loop copies tileImageSet into the 5x5 grids using i / 5 and i % 5, and it reads tileImageSet[i].color for every index. An empty inspector slot stops Start on that read with a null reference that does not name the slot. A count other than 25 is also wrong in ways that surface far from the cause. Too many images run past the grid bounds. Too few leave grid cells empty, and later code that expects all 25 cells then fails or never completes.

In TouchRoutine, only the topmost raycast hit counts, and only when it sits on layer 8. The hit is then matched against the tiles by transform. Any layer 8 object that is not a tile falls through the matching loop and nothing happens. From the player's side the tile simply does not respond, and nothing in the log hints that an overlay is on the wrong layer.

There is also no trace of the tutorial's flow. Steps advance from the step coroutines, step 5 advances from Tutorial5SkipBtn, and PrevStepBtn rewinds. None of these write anything. GoMainScene quietly ignores repeated presses once isSceneEnd is set, and it does not report how far the background load had got when the player left.

I want the scene choice to be logged with the scene's name, so I pull the name out of the branches into a local string, returnSceneName. I then call LoadSceneAsync once with it. The branch conditions and the chosen names stay exactly as they are. After the call, a null result gets a Debug.LogError naming the scene and the curScene and playMap values. A successful start gets a trace line saying which scene is being preloaded.

I leave the following allowSceneActivation line as it is, so a failed load still fails at the same spot. The point is to explain the failure, not to invent a recovery path the task does not ask for.

For the tiles, I warn before the loop when tileImageSet.Length is not 25. Inside the loop, right after row and col are computed, I log an error naming the slot index and its cell when the entry is null. Again, the existing read that throws stays where it is. Only the message in front of it is new.

For the raycast, I considered setting a flag inside the matching loop and checking it afterwards. That means reaching into the inner body and the loop's closing braces. A simpler equivalent sits before the loop: System.Array.IndexOf over tileImageSet with the hit object's Image component. Every entry in tileImageArr comes from tileImageSet, so this tells me whether the loop will find a match. System.Array is in the standard library, and Image is already used throughout.

Holding the pointer on such an object would repeat the warning every frame, because TouchRoutine probably runs once per frame. So I remember the last object reported in a new field, lastUnmatchedHitObj, and warn only when a different one turns up. The warning names the object, which is what a maintainer needs to find it in the hierarchy.

For step tracing, I could put a log call into every place that assigns curStepNum. That would be seven forward and backward transitions plus the skip button, and each new step path would have to remember to add its own line. Instead, TouchRoutine compares curStepNum with a new field, loggedStepNum, at the top of each pass. When they differ, it logs the change once and records the new value.

Because every step change goes through curStepNum, this one comparison covers the step coroutines, Tutorial5SkipBtn and PrevStepBtn alike. The trace lags by at most one frame. The pass on the frame after TutorialGameStart reports "Step 0 -> 1.".

Two cases are not caught by that comparison, so PrevStepBtn gets its own messages. A press while curStepNum is 0 is ignored, and I now log that. A press on step 1 leaves curStepNum at 1 and stops TouchRoutine, so I log the press with where it leads: back to the intro on step 1, otherwise to curStepNum minus one. I add nothing for the clear at step 8, because curStepNum stays 8 there. GoMainScene logs the exit instead. It says when a repeated press is ignored, and on the first press it gives the step being left and the load's progress, or "none" when there is no load operation.

Trace messages go through a small helper, LogTutorial. It writes with a "[Tutorial]" prefix only when Debug.isDebugBuild is true, which covers the editor and development builds. Release builds therefore stay quiet during normal play. The misconfiguration messages use Debug.LogWarning and Debug.LogError directly with the same prefix, so they appear in every build. They only fire when something is actually wrong, and they are most useful on devices.

Two examples show the effect. With curScene Main and playMap Normal, returnSceneName is "NormalListScene". If that scene is missing from the build, Start today throws at allowSceneActivation with no context. With the new lines it first logs an error naming NormalListScene along with "curScene Main, playMap Normal", then fails the same way. In a second case, the player presses the previous-step button on step 3. Today nothing is logged. With the change, a development build logs "PrevStepBtn on step 3; rewinding to step 2." and, on the next frame, "Step 3 -> 2.". An inspector array of 24 tiles would also log "tileImageSet holds 24 images; the board expects 25." at startup.

A test should pin a few things down. The tile-count warning should fire for lengths 24 and 26 but not 25. The layer 8 warning should be logged once while the same non-tile object stays under the pointer, and again once a different one is hit. Real tiles should never trigger it. Step changes from the skip button and from rewinds should each be traced exactly once. Apart from the extra log output, all the game behaviour must be unchanged, including which scene is loaded.

@@ -151,32 +151,60 @@
 		
 		// Picks the scene to return to: from Main, the Normal list scene for the Normal map and
 		// the Bigmap list scene otherwise; from anywhere else, the character select scene.
+		string returnSceneName;
+
 		if(DataBase.GetInstance.curScene == DataBase.SCENE.Main)
 		{
 			if(DataBase.GetInstance.playMap == DataBase.MAP.Normal)
 			{
-				sceneLoadAsyncFunc = SceneManager.LoadSceneAsync("NormalListScene");
+				returnSceneName = "NormalListScene";
 			}
 			else
 			{
-				sceneLoadAsyncFunc = SceneManager.LoadSceneAsync("BigmapListScene");
+				returnSceneName = "BigmapListScene";
 			}
 		}
 		else
 		{
-			sceneLoadAsyncFunc = SceneManager.LoadSceneAsync("CharacterSelectScene");
-		} 
+			returnSceneName = "CharacterSelectScene";
+		}
+
+		sceneLoadAsyncFunc = SceneManager.LoadSceneAsync(returnSceneName);
+
+		// LoadSceneAsync can hand back null when the scene cannot be loaded, for example when it is
+		// missing from the build settings; the next line would then fail without naming the scene.
+		if(sceneLoadAsyncFunc == null)
+		{
+			Debug.LogError("[Tutorial] Could not start loading " + returnSceneName + " (curScene " + DataBase.GetInstance.curScene + ", playMap " + DataBase.GetInstance.playMap + ").");
+		}
+		else
+		{
+			LogTutorial("Preloading " + returnSceneName + " with activation held back.");
+		}
 		
 		// With activation held back the scene keeps loading while the tutorial runs, and it only
 		// switches in when GoMainScene sets this to true.
 		sceneLoadAsyncFunc.allowSceneActivation = false;					
 
+		// Images beyond 25 have no cell in the 5x5 grids, and a short array leaves cells empty that
+		// the step checks and PrevStepBtn still expect, so a wrong count is reported up front.
+		if(tileImageSet.Length != 25)
+		{
+			Debug.LogWarning("[Tutorial] tileImageSet holds " + tileImageSet.Length + " images; the board expects 25.");
+		}
+
 		// For i = 7: row = 1 and col = 2, so tile 7 is stored at [2, 1]. The colour is saved
 		// before the tile is painted white, so touching it later reveals the inspector colour.
 		for(int i = 0; i < tileImageSet.Length; i++)
 		{
 			int row = i / 5;
 			int col = i % 5;
+
+			// An empty inspector slot stops Start on the colour copy below; name the slot first.
+			if(tileImageSet[i] == null)
+			{
+				Debug.LogError("[Tutorial] tileImageSet[" + i + "] is not assigned (cell [" + col + ", " + row + "]).");
+			}
 
 			tileImageArr[col, row] = tileImageSet[i];
 			tileColorArr[col, row] = tileImageSet[i].color;
@@ -211,6 +239,27 @@
 			fadeinImg.DOFade(1f, 0.5f).OnComplete(() =>
 			{
 			});
+		}
+	}
+
+	/// <summary>
+	/// Step that TouchRoutine last reported, so each step change is traced once.
+	/// </summary>
+	private int loggedStepNum;
+	/// <summary>
+	/// Last layer 8 object reported as not being a tile, so holding the pointer on it warns once.
+	/// </summary>
+	private GameObject lastUnmatchedHitObj;
+
+	/// <summary>
+	/// Writes a tutorial trace message in the editor and development builds only; warnings and
+	/// errors about misconfiguration are logged in every build.
+	/// </summary>
+	void LogTutorial(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("[Tutorial] " + message);
 		}
 	}
 
@@ -700,10 +749,13 @@
 		// scene.
 		if(isSceneEnd)
 		{
+			LogTutorial("GoMainScene ignored; the scene change has already started.");
 			return;
 		}
 
 		isSceneEnd = true;
+
+		LogTutorial("Leaving the tutorial on step " + curStepNum + "; scene load progress " + (sceneLoadAsyncFunc != null ? sceneLoadAsyncFunc.progress.ToString() : "none") + ".");
 
 		SoundManager.GetInstance.ButtonClick();
 
@@ -733,8 +785,11 @@
 		// Nothing to rewind before TutorialGameStart has set a step.
 		if(curStepNum == 0)
 		{
+			LogTutorial("PrevStepBtn ignored; the tutorial has not started.");
 			return;
 		}
+
+		LogTutorial("PrevStepBtn on step " + curStepNum + (curStepNum == 1 ? "; returning to the intro." : "; rewinding to step " + (curStepNum - 1) + "."));
 
 		if(curStepNum == 1)
 		{
@@ -1108,6 +1163,14 @@
 	/// </summary>
 	IEnumerator TouchRoutine()
 	{		
+		// Every step change, whether from a step check, Tutorial5SkipBtn or PrevStepBtn, shows up
+		// here on the next frame, so the trace covers them all from one place.
+		if(curStepNum != loggedStepNum)
+		{
+			LogTutorial("Step " + loggedStepNum + " -> " + curStepNum + ".");
+			loggedStepNum = curStepNum;
+		}
+
 		if(Input.GetMouseButton(0))
 		{	
 			PointerEventData pointer = new PointerEventData(EventSystem.current);
@@ -1124,6 +1187,16 @@
 				// above a tile blocks the touch.
 				if(raycastResults[0].gameObject.layer == 8)
 				{
+					// A layer 8 hit that is none of the tiles finds no match in the loop below and is
+					// dropped silently; warn once per object so a wrongly layered overlay is easy to spot.
+					GameObject hitObj = raycastResults[0].gameObject;
+
+					if(System.Array.IndexOf(tileImageSet, hitObj.GetComponent<Image>()) < 0 && hitObj != lastUnmatchedHitObj)
+					{
+						lastUnmatchedHitObj = hitObj;
+						Debug.LogWarning("[Tutorial] Touch hit " + hitObj.name + " on layer 8, but it is not in tileImageSet; the touch is ignored.");
+					}
+
 					// Walks all 25 cells and compares transforms, so the hit tile is found by
 					// identity rather than by its list index.
 					for(int j = 0; j < tileImageSet.Length; j++)
